The spend question accepts an amount typed in the phone's own number format but records the raw text, so the same sum is recorded differently from phone to phone and can be misread. Record every amount in one culture-independent form, without grouping or stray spaces. Next should record nothing when the text is not a valid amount.

IsNextEnabled reads Spend with CultureInfo.CurrentCulture and NumberStyles.Number, which is right for someone typing on their own phone. The parsed value is then thrown away, and NextCommand passes the typed string to SelectSurveyAnswer and WhenAnswered. The check understands the number, but the answer carries only its local spelling, and nothing in that string says which culture it came from.

On a German phone "1.200" parses as 1200, so Next is enabled, yet the answer is "1.200", which anyone reading a dot as the decimal point takes for 1.2. "12,50" passes there as twelve and a half and is recorded with its comma. Formatting the parsed decimal with the invariant culture gives "1200" and "12.50" instead. A plain "40" is still "40", and "12.50" on an English phone is still "12.50", because decimal keeps its scale. "1,200" on that phone becomes "1200".

I could parse with the invariant culture instead, but then the German "12,50" would be read as 1250, since the comma counts as a group separator. Dropping NumberStyles.Number for something stricter would refuse grouped amounts that guests can enter today. So the accepted input stays as it is and only the recorded form changes. The parse moves into one private method shared by IsNextEnabled and NextCommand, so the check and the recorded value cannot drift apart. NextCommand also has to stop when parsing fails: TryParse leaves zero behind, and recording "0" for an empty box would be worse than recording nothing. The page probably disables the button in that state already.

Tests should set the current culture explicitly and pin "1.200" and "12,50" under German, "1,200" and "40" under English, and that empty or negative text records no answer. Whatever reads these answers probably expects a dot, as English phones already send; that still has to be checked, along with any answers already saved with commas, which this does not convert.

@@ -44,7 +44,15 @@
             }
         }
 
-        public bool IsNextEnabled => decimal.TryParse(Spend, NumberStyles.Number, CultureInfo.CurrentCulture, out var spend) && spend >= 0;
+        public bool IsNextEnabled => TryGetAmount(out _);
+
+        /// <summary>
+        /// Reads the typed spend the way the guest's own culture writes numbers.
+        /// </summary>
+        private bool TryGetAmount(out decimal amount)
+        {
+            return decimal.TryParse(Spend, NumberStyles.Number, CultureInfo.CurrentCulture, out amount) && amount >= 0;
+        }
 
         public bool ShowUploadReceipt
         {
@@ -75,8 +83,13 @@
 
         public ICommand NextCommand => new RelayCommandAsync(async () =>
         {
-            SelectSurveyAnswer(Spend, QuestionText);
-            await WhenAnswered(Spend);
+            if (!TryGetAmount(out var amount))
+                return;
+
+            // Recorded the same way on every phone, whatever its culture.
+            var answer = amount.ToString(CultureInfo.InvariantCulture);
+            SelectSurveyAnswer(answer, QuestionText);
+            await WhenAnswered(answer);
         }, this);
 
         public ICommand DontKnowCommand => new RelayCommandAsync(async () =>
